The default maximum location length is fixed at 0 and can only be read, so a host application cannot supply its own limit to code that takes the shared defaults. Let LocationMaxLength be assigned, reject negative lengths with an ArgumentOutOfRangeException, and keep 0 as the starting value.

LocationMaxLength has only a getter, which returns m_locationMaxLength, a private field that starts at 0. Code outside the class therefore has no way to give the default a useful value. CDtRestrictData copies its own limit from CDtDefaultRestrictDataManager.Instance.LocationMaxLength, so whatever the shared instance holds is what it starts from. An application that knows its real path limit has nowhere to put it.

A setter on the existing property is the smallest answer. I considered taking the length as a constructor argument, but that would only help someone who builds a separate manager, while the consumer reads the shared Instance. With a setter, an application can assign the limit once at startup, and the existing read expression compiles and behaves as before. The initial value stays 0, so a program that never assigns anything gets the same result as today.

A negative maximum length makes no sense, so the setter throws ArgumentOutOfRangeException before it touches the field, and the previous value survives. Zero has to remain acceptable because it is the present default, and a caller may want to put it back. As an example, Instance.LocationMaxLength = 200 does not compile now; afterwards it is accepted and the next read gives 200. Assigning -1 after that throws, and the next read still gives 200. The exception type needs the System namespace imported.

Since the shared value becomes writable, one thread may assign it while another reads it. Marking the field volatile is enough for a single independent int, and no lock is needed. A consumer that has already copied the old number keeps it, so the limit should be set before restriction data is created; I say so in the property's documentation. Tests should pin down the initial 0, a positive assignment, a return to 0, and a rejected negative that leaves the earlier value alone. They should restore 0 afterwards if they use the shared instance.

@@ -6,6 +6,7 @@
  * constructor logs through s_logger and would fail if the two fields were swapped. Every rule
  * object is built with the invariant culture, so none of them varies with the user's locale.
  */
+using System;
 using System.Globalization;
 
 using Selnevel.iW.Common.Library.Log;
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// ロケーション許容最大長
 		/// </summary>
-		private int m_locationMaxLength = 0;
+		// Can be assigned through LocationMaxLength while other threads read it, hence volatile.
+		private volatile int m_locationMaxLength = 0;
 
 		// 制限情報
 		/// <summary>
@@ -118,11 +120,25 @@
 		/// <summary>
 		/// ロケーション許容最大長
 		/// </summary>
+		/// <remarks>
+		/// 初期値は0です。取得済みの値には反映されないため、制限情報を作成する前に設定してください。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
 		public int LocationMaxLength
 		{
 			get
 			{
 				return this.m_locationMaxLength;
+			}
+			set
+			{
+				// Zero stays valid, since it is the initial value.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LocationMaxLength must not be negative.");
+				}
+
+				this.m_locationMaxLength = value;
 			}
 		}
 
